The detail board is only checked for one area. The test opens Ravine and reads its name, cost, level, range and picture, but no test checks that the other three buttons open the board on their own area. The two tests that click OK on Desert and Forest never look at what the board showed before paying. A wrong index between the map buttons and the board would go unnoticed. The tests should confirm that every area button opens the board with its own name and picture, and that OK charges the cost the board displayed.

The map tests do pin down the area names. They read each AreaName label against the Names array for indices 0 to 3. The detail board is a different matter. Only DetailBoardOpensAndBackHidesItAfterItsTween reads its labels, and only after clicking AreaButton[2], where it expects "Ravine", "600", "5", "200" and the sprite "MapArea2". If the board took its data from the wrong index, for example one off, every button but the third would show the wrong area and nothing would fail.

The paying tests are blind in the same way. OkPaysTheCostAndEntersTheArea clicks AreaButton[1] and DetailOkButton in one script, then checks that the game loaded level 4, that the money fell from 500 to 200 and that HuntingGround is 1. Whatever the board said in between is never read. LevelMoneyAndCompoundPopsAndThePass does the same for area 3 with the pass. It clicks AreaButton[3] and OK together and checks 6, 500 and 3 afterwards. In the Desert case the money change proves a cost of 300 was taken, but not that the board announced 300.

I want one test that runs over all four indices. A Theory with InlineData 0 through 3 fits, because the file already walks the same four areas in a loop. A loop inside one Fact would stop at the first failing area and would need a fresh Play for each index anyway, so a Theory is cleaner. For each index it starts a fresh Play, clicks StartButton and AreaButton[aArea], and waits 1 second as the Ravine test does. It then checks three things: DetailName equals Names[aArea], DetailName equals the map's own AreaName label for that index, and the AreaView sprite is "MapArea" plus the index. The sprite name only follows "MapArea2", so the other three probably use the same pattern, and I still have to confirm that. The test ends with Back and the 1.2 second wait, after which DetailAreaPanel must be gone for every area, as the existing test already expects for Ravine.

The board must open even for locked areas at the default level. The existing tests show that it does: the Ravine test and the pop test both click AreaButton[2] without raising the level and then use the board's labels or its OK button. So the Theory needs no level setup. It also avoids the lesson panels, because the map lesson shows up after "wait 2" and the Theory only waits 1 before it reads.

For the paying tests I split each script at the point before OK. In the Desert case the board is read right after AreaButton[1], and its name and cost must be "Desert" and "300". That 300 is exactly the gap between the 500 start money and the 200 left, so the board and the charge are tied together. In the pass case the board must read "Forest" before OK. That shows the pass opens the fourth area itself and does not just send the player somewhere after OK. Neither split drops a check: level 4, money 200 and ground 1 are still asserted, and so are 6, 500 and 3.

As an example, take AreaButton[1] at level 3. Today the test sees only the outcome: Game.Level 4, Money 200, HuntingGround 1. With the split it also sees DetailName "Desert" and AreaCost "300" before OK. Take index 0 in the new Theory. Today nothing reads the board for Training at all. Now the board must say "Training", match AreaName[0] and show MapArea0.

I also add a comment on Names saying that the array serves both the map buttons and the board, since the Theory now indexes it for the board as well. No existing assertion changes, and no existing script changes its clicks or waits.

One thing to watch is that reading labels right after a click, with no wait, assumes the board fills its labels when it opens and not at the end of its tween. The paying tests read without a wait so that their timing stays as it is. If the labels turn out to be empty at that moment, a short wait before the read would be the fix.

@@ -8,6 +8,7 @@
 
 public class MapTests
 {
+	// The area names in map order, as both the map buttons and the detail board show them.
 	static string[] Names = { "Training", "Desert", "Ravine", "Forest" };
 
 	[Fact]
@@ -42,12 +43,33 @@
 		Assert.Null(Play.Find("DetailAreaPanel"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DetailBoardShowsTheChosenArea(int aArea)
+	{
+		// Every area button opens the board on its own area, even a locked one at the default
+		// level: the board name matches the map label and the view sprite is MapArea plus the index.
+		Play tPlay = new Play("click StartButton\nclick AreaButton[" + aArea + "]\nwait 1");
+		Assert.Equal(Names[aArea], Play.Text("DetailName"));
+		Assert.Equal(Play.Text("AreaName[" + aArea + "]"), Play.Text("DetailName"));
+		Assert.Equal("MapArea" + aArea, Play.Sprite("AreaView"));
+		// Back closes the board the same way for every area.
+		tPlay.Do("click DetailBackButton\nwait 1.2");
+		Assert.Null(Play.Find("DetailAreaPanel"));
+	}
+
 	[Fact]
 	public void OkPaysTheCostAndEntersTheArea()
 	{
 		Play tPlay = new Play();
 		Play.Info.Level = 3;
-		tPlay.Do("click StartButton\nclick AreaButton[1]\nclick DetailOkButton");
+		tPlay.Do("click StartButton\nclick AreaButton[1]");
+		// The desert board shows the 300 that OK then takes.
+		Assert.Equal(new string[]{ "Desert", "300" }, new string[]{ Play.Text("DetailName"), Play.Text("AreaCost") });
+		tPlay.Do("click DetailOkButton");
 		// Entering the desert from level 3 loads level 4 and takes 300 from the 500 start money,
 		// leaving 200.
 		Assert.Equal(4, tPlay.Game.Level);
@@ -77,7 +99,10 @@
 		Play.Info.Level = 1;
 		Play.Info.Cash = 200;
 		Play.Info.BuyItem(Play.Info.GetItem(6));
-		tPlay.Do("click AreaButton[3]\nclick DetailOkButton");
+		tPlay.Do("click AreaButton[3]");
+		// The pass opens the Forest board itself, not another area's.
+		Assert.Equal("Forest", Play.Text("DetailName"));
+		tPlay.Do("click DetailOkButton");
 		Assert.Equal(new int[]{ 6, 500, 3 }, new int[]{ tPlay.Game.Level, Play.Info.Money, Play.Info.HuntingGround });
 	}
 
